The account picker shows every visible account in one flat run, in whatever order it was handed over. Loans sit in between the other accounts, so a user has to read each line to tell a debt from money they hold, and picking the wrong one is easy.

When a list holds both kinds, show the non-loan accounts first under an "Accounts" heading and the loans after them under "Loans", keeping the given order within each group. Headings must not be selectable. A list with only one kind should look and behave as it does today.

The adapter takes the list it is given, drops hidden accounts with a Where on IsHidden, and keeps the result in items. ItemCount is the size of that list, and the bind step reads items[position] directly. Position and account are therefore the same thing, and the order on screen is exactly the order the list arrived in.

The need comes from the fact that the screen already treats loans as a different kind of thing but never says so up front. The bind step has a branch on AcctType.Loan and AcctType.ConsumerLoan that works with a payoff amount instead of a balance. That distinction only reaches the user as part of one row's text. In a mixed list the rows otherwise look alike, and a payoff figure sitting between two balances is easy to misread.

Take an example. The list holds Everyday (not a loan), Car (AcctType.Loan), Savings (not a loan) and a hidden consumer loan. Today items has three entries, ItemCount is 3, and positions 0, 1 and 2 are Everyday, Car and Savings. With the grouping in place there are five rows: the heading "Accounts", Everyday, Savings, the heading "Loans", and Car. ItemCount is 5 and Car sits at position 4. The hidden loan still contributes nothing, because hidden accounts are dropped before anything is grouped.

The second example is the one that must not move. With only Everyday and Savings, there is nothing to tell apart, so I want no heading and the same two rows at positions 0 and 1 as now. The same goes for a list of loans alone. The check is simply whether either group is empty. It also covers an empty list, which still gives zero rows and not a lone heading. Because hidden accounts are gone by then, a list whose only loan is hidden counts as having one kind.

There are cheaper ways to get part of this. Sorting loans to the end without headings would need only a change in the constructor, but then the order shifts with no explanation and the boundary is invisible. Drawing a heading inside the first account row of each group would keep one row per account. However, the heading would then be part of a clickable row, and every bind would have to switch it on or off. A heading as a row of its own fits RecyclerView better, since view types exist for this purpose.

Once headings are rows, a position no longer indexes the accounts, and that is the part most likely to go wrong. I could keep items and compute offsets on every call, subtracting one or two depending on which group the position falls in. That spreads arithmetic over the count, the view type and the bind. I prefer to build the full row list once in the constructor, where each row carries either heading text or an account. All three then read from the same list and cannot disagree.

The view type follows from whether the row has heading text. Account rows keep type 0, which is what RecyclerView.Adapter reports by default, and headings get 1. RecyclerView only reuses a holder for rows of the same view type, so an account holder is never handed a heading row or the reverse. In the bind step I still decide by the holder's actual class. The heading case returns early, so everything after it can go on assuming an account holder and an account, as it does now.

Taps need no extra condition. The callback is wired up when an account holder is created, and a heading returns its own holder before that point. So a heading has no click handler, and the caller's onItemSelected never receives an empty account. That matters, because the callback most likely uses the account it gets straight away. Reading the holder's current account at tap time also stays right under the new order, since each bind writes the account that belongs to that row.

The loan test needs one home. If the grouping used its own copy of the two-type comparison next to the one in the bind step, a later account type could land under "Loans" while still showing a real-time balance, or the other way round. I move the comparison into a small helper and call it from both places. The condition is the same two values joined by the same or, so the payoff branch is taken for exactly the accounts that take it today.

Order within a group has to be stable, because the order that comes in probably means something, such as a preference the user has set. Filtering the list twice with Where preserves source order and is easy to read, whereas a sort by kind would make the reader check whether it is stable. Two passes over a person's accounts cost nothing worth measuring. The filtered list is still a fresh copy, so later changes to the caller's list continue not to affect the adapter.

The heading itself needs a view. A separate layout resource would be the usual route, but a single line of text does not justify one, and building a TextView in the holder keeps the feature in one place. It needs full-width layout parameters, because a view made in code has none of its own. It also needs padding, which Android takes in pixels. I scale 16 and 8 by the display density, so on a density of 2 they become 32 and 16. Bold type sets the heading apart, and it uses the same AccountCellTextColor as the rows. Whether that colour reads well against the list background in dark mode still has to be checked on a device.

For callers the constructor keeps its signature and meaning. ChooseAccountFragment builds the adapter with accounts, onItemSelected, selectedAccount and showAvailableBalance, and that line compiles as before. What it will notice is that ItemCount can exceed the number of visible accounts by two, and that positions shift in a mixed list. If anything scrolls to an account by its index in its own list, it would have to be adjusted; that is worth a quick search. The grouping does not depend on showAvailableBalance, so a mixed list is split in that mode too.

The comment at the top of the class says every position indexes the filtered list, and that stops being true, so it has to describe the rows instead. The rest of that comment, about the holder being given its account at bind time and about the check marker on the selected row, continues to hold for account rows. An account that was selected before the picker opened is matched by the account itself and not by position, so its marker moves with it.

Tests should pin down the row sequence more than the looks. The mixed example should give an ItemCount of 5, with view type 1 at positions 0 and 3 and 0 elsewhere. A list with one kind, a list whose only loan is hidden, and an empty list should show no heading at all. A consumer loan should land in the same group as an ordinary loan. On a device, tapping a heading should do nothing, and tapping the row after it should report that row's account, also after scrolling far enough for holders to be reused.

@@ -1,6 +1,8 @@
 /*
  * Supplies a RecyclerView with a list of accounts for the user to pick one. The constructor drops
- * hidden accounts, so every position indexes that filtered list. Each bind writes the row's
+ * hidden accounts and builds the rows to show. When loans and other accounts are both present, the
+ * loans come last and each group gets a heading row, so a position indexes the rows and not the
+ * accounts. Headings cannot be tapped. Binding an account row writes the row's
  * account into its holder. The click handler is added once, when the holder is created, and reads
  * the holder's current account. As a result, a recycled row reports whatever account it is bound
  * to at tap time. A check marker is shown only on the row that matches the account already
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using DeviceBanking.DTO;
@@ -18,7 +21,10 @@
 {
     public class ChooseAccountAdapter : RecyclerView.Adapter
     {
-        private List<Account> items { get; set; }
+        // Account rows keep the view type that RecyclerView.Adapter reports by default.
+        private const int AccountViewType = 0;
+        private const int HeaderViewType = 1;
+        private List<ChoiceRow> rows { get; set; }
         private Account selectedAccount { get; set; }
         private bool showAvailableBalance { get; set; }
         /// <summary>
@@ -26,13 +32,18 @@
         /// check.
         /// </summary>
         Action<Account> RowClicked;
-        public override int ItemCount => items.Count;
+        public override int ItemCount => rows.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].HeaderText != null ? HeaderViewType : AccountViewType;
+        }
 
         public ChooseAccountAdapter(List<Account> accts, Action<Account> onItemSelected, Account selectedAcct, bool showAvail = false)
         {
             // ToList builds a new list, so later changes to the caller's list are not seen by the
             // adapter.
-            items = accts.Where(a => !a.IsHidden).ToList();
+            rows = BuildRows(accts.Where(a => !a.IsHidden).ToList());
             selectedAccount = selectedAcct;
             showAvailableBalance = showAvail;
             this.RowClicked = onItemSelected;
@@ -40,6 +51,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // A heading gets no click handler, so tapping one never reaches RowClicked.
+            if (viewType == HeaderViewType)
+            {
+                return new SectionHeaderViewHolder(new TextView(parent.Context));
+            }
+
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.accountchoicecell, parent, false);
             var holder = new AccountChoiceViewHolder(itemView);
 
@@ -51,8 +68,15 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var row = rows[position];
+            if (holder is SectionHeaderViewHolder headerHolder)
+            {
+                headerHolder.headerTextView.Text = row.HeaderText;
+                return;
+            }
+
             var holder1 = holder as AccountChoiceViewHolder;
-            var item = items[position];
+            var item = row.Account;
             holder1.Account = item;
             // Dark mode only swaps the marker image; its visibility is still decided further down.
             if (Colors.IsDarkMode)
@@ -81,7 +105,7 @@
             }
             else
             {
-                if (item.Type == AcctType.Loan || item.Type == AcctType.ConsumerLoan)
+                if (IsLoan(item))
                 {
                     Double amt = 0.0;
                     // A null payoff amount is shown as zero currency rather than hidden.
@@ -129,6 +153,47 @@
         }
 
         /// <summary>
+        /// Turns the visible accounts into rows. Both groups keep the order the accounts came in.
+        /// </summary>
+        private static List<ChoiceRow> BuildRows(List<Account> accts)
+        {
+            var loans = accts.Where(a => IsLoan(a)).ToList();
+            var others = accts.Where(a => !IsLoan(a)).ToList();
+
+            // With only one kind of account there is nothing to tell apart, so no heading is shown.
+            if (loans.Count == 0 || others.Count == 0)
+            {
+                return accts.Select(a => new ChoiceRow { Account = a }).ToList();
+            }
+
+            var result = new List<ChoiceRow>();
+            AddSection(result, "Accounts", others);
+            AddSection(result, "Loans", loans);
+            return result;
+        }
+
+        private static void AddSection(List<ChoiceRow> result, string headerText, List<Account> accts)
+        {
+            result.Add(new ChoiceRow { HeaderText = headerText });
+            result.AddRange(accts.Select(a => new ChoiceRow { Account = a }));
+        }
+
+        // Shared by the grouping and the balance line, so both agree on what a loan is.
+        private static bool IsLoan(Account acct)
+        {
+            return acct.Type == AcctType.Loan || acct.Type == AcctType.ConsumerLoan;
+        }
+
+        /// <summary>
+        /// One row of the list: a heading when HeaderText is set, otherwise an account.
+        /// </summary>
+        private class ChoiceRow
+        {
+            public string HeaderText { get; set; }
+            public Account Account { get; set; }
+        }
+
+        /// <summary>
         /// Caches the row's views so binding avoids repeated lookups; text colours are applied
         /// once, when the holder is created.
         /// </summary>
@@ -150,5 +215,26 @@
                 balanceTextView.SetTextColor(Colors.AccountCellTextColor);
             }
         }
+
+        /// <summary>
+        /// Holds a section heading, a single text view that is styled here instead of in a layout.
+        /// </summary>
+        public class SectionHeaderViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView headerTextView { get; set; }
+            public SectionHeaderViewHolder(TextView itemView) : base(itemView)
+            {
+                headerTextView = itemView;
+                headerTextView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                // SetPadding takes pixels, so the dp values are scaled by the display density.
+                float density = itemView.Resources.DisplayMetrics.Density;
+                int horizontal = (int)(16 * density);
+                int vertical = (int)(8 * density);
+                headerTextView.SetPadding(horizontal, vertical, horizontal, vertical);
+                headerTextView.SetTypeface(null, TypefaceStyle.Bold);
+                headerTextView.SetTextColor(Colors.AccountCellTextColor);
+            }
+        }
     }
 }
